A man-down profile can stay stored on a channel where the profile field is locked, and validation says nothing. The field is locked on analog channels with certain signaling systems and on receive-only 5 Tone channels, yet the validity check only looks at data channels without an emergency system. Stored profiles in those two cases should be reported as invalid with the same man-down error that data channels get today. Results on data channels, and when the field is editable, must not change. This matters because a codeplug can otherwise pass validation with a profile the channel rules forbid.

Two rules decide what a channel may do with its man-down profile, and they disagree. MandownProfile_Editable locks the field on an analog channel whose signaling system is of the locking type, and on a 5 Tone channel that is receive-only. MandownProfile_Valid knows neither of these cases. It has a single condition: the channel is in DigitalConv or Select5, and CP_EMSYSIT holds no set value. Everything else falls through to true.

The gap matters because locking a field does not inspect what is already in it. The comment in the validity check says that it exists to catch values stored before a reference was cleared, and the same thing can happen with a signaling system or a receive-only setting. MandownProfile_ValueSetter does write CP_MANDOWNPROFILEITEM_Lov.NONE.Key when the field is not editable, but that only helps when the setter actually runs. A value that arrives another way, probably through loading or importing data, has only the validity check to stop it.

Take an analog channel whose CP_TXSIGSYSIT is not prepended and whose reference set name is QuikCallIISystems, with a profile record stored. Editable gives false. In Valid today, IsInChannel is false for the data mask, so the condition short-circuits and the method returns true with no error. With the wider rule, the analog test is reached, the signaling test is true, SendInvalidError is called with CPSErrorCodes.InvalidChAsManDown, and the method returns false.

The second example is a 5 Tone channel outside the data mask with IsRxOnly true. Today Valid again returns true, although Editable refuses the field. Afterwards it returns false with the same error. If the same channel can also transmit, both versions return true. An analog channel whose signaling value is prepended, such as "Radio Default", also stays valid, because the prepend test rules it out before the set name is compared.

The simplest idea is to have Valid return whatever MandownProfile_Editable returns. I don't want that. The validity check asks IsRefFieldSetValue about the emergency system, and I can't assume that gives the same answer as the editability rule for every state of that reference. Swapping one for the other could quietly change results on data channels, which already have a rule. So I keep the existing data test exactly as it is and add only the two missing cases beside it.

Order matters too. The channel groups are tested with separate helpers, and I don't know for certain that Select5 and the 5 Tone test never overlap. Editable puts the data branch ahead of the 5 Tone branch. In the validity rule I test data channels first and return their verdict immediately, so a channel in the data mask gets precisely the answer it gets now, whatever the other tests would say about it. Analog comes next, then 5 Tone, and any remaining channel type is still valid.

The signaling test is the one piece with real logic in it: it fetches a sibling, checks for a prepended value and compares a set name. Copying it would give two versions that could drift apart, which is the very problem I'm fixing. I move it into one private helper that both Editable and the validity rule call. For Editable this is a pure move: same sibling, same two comparisons, same result. The receive-only test is a single call, so sharing it through a method would add little; a short note at the 5 Tone branch is enough to tie the two places together.

For the error I reuse InvalidChAsManDown rather than look for something more specific. It is the code this field already sends, and its name speaks of the channel being invalid for man down rather than of the emergency system. I still have to check that the text behind it doesn't mention only the emergency system; if it does, the wording should be reviewed separately.

GetSiblingNotNull requires the signaling sibling to exist, and Valid will now make that call on analog channels. That adds no new assumption, since Editable already makes the same call on the same node for the same channels. The helper is private and carries no HostNode attribute, so the constraint framework should probably ignore it when it collects listeners. The public signatures and their attributes stay as they are, and refRecord remains unused as before.

One thing to confirm is how the framework treats the None choice. The method takes an IRecord, so it is probably consulted only for real profile records. If it were also consulted for None, a data channel without an emergency system would already draw the error today, and the new cases would follow suit. The comments need attention as well: both summaries of the validity rule mention only P25 Conventional, which would no longer cover what it does.

Tests should pin the analog channel with the locking signaling type, with another type, and with a prepended value, expecting false, true and true from Valid. For 5 Tone they should cover receive-only and normal channels. Data channels need both emergency-system states, to prove that their verdict hasn't moved, plus a data channel that is receive-only with an emergency system set, which must stay valid. Each false result should send InvalidChAsManDown exactly once. The analog cases should also be run through Editable, since its signaling test moves.

@@ -22,7 +22,11 @@
     /// </list>
     /// <para>Listener of event 'CP_MANDOWNPROFILEITEM.Valid':</para>
     /// <list type="number">
-    /// <item><description>1. Dependency on P25 Conventional.</description></item>
+    /// <item><description>1. Dependency on P25 Conventional: a stored profile needs an emergency system.</description></item>
+    /// <item><description>2. Dependency on Signaling System: a stored profile is invalid on an analog channel
+    /// whose signaling system disables the field.</description></item>
+    /// <item><description>3. Dependency on Receive Only: a stored profile is invalid on a receive-only
+    /// 5Tone channel.</description></item>
     /// </list>
     /// <para>Listener of event 'CP_MANDOWNPROFILEITEM.* Package':</para>
     /// <list type="number">
@@ -44,12 +48,7 @@
             var field = self.Cast<IField>();
             if (field.IsInAnalogChannel())//Add requirements, CAPMAX_MANDOWN, CAPMAX_DIGITALVOICE
             {
-                // GetSiblingNotNull requires the signaling-system sibling to exist on analog
-                // channels.
-                var signalingSys = self.GetSiblingNotNull<IRefField>(NodeNames.CP_TXSIGSYSIT);
-                // Only a real QuikCall II system locks the profile; a prepended value (for example
-                // "Radio Default") leaves it editable.
-                if(!signalingSys.IsValuePrepend && signalingSys.GetRefSetNameOfRefField() == nameof(RFConstants.SignalingType.QuikCallIISystems))
+                if(HasLockingSignalingSystem(self))
                     return false;
             }
             else if (field.IsInChannel(ChannelTypes.DigitalConv | ChannelTypes.Select5))
@@ -62,6 +61,7 @@
             else if (field.IsIn5ToneChannel())
             {
                 //SDM00488452
+                //IsStoredProfileBlocked applies the same rule to values that are already stored.
                 if(self.IsRxOnly())
                     return false;
             }
@@ -69,7 +69,10 @@
         }
 
         /// <summary>
-        /// Dependency on P25 Conventional.
+        /// Dependency on P25 Conventional, Signaling System and Receive Only.
+        /// Reports a stored man-down profile that the settings of its channel do not allow:
+        /// a data channel without an emergency system, an analog channel with a locking
+        /// signaling system, or a receive-only 5Tone channel.
         /// </summary>
         /// <param name="self"></param>
         /// <param name="refRecord"></param>
@@ -77,10 +80,8 @@
         [HostNode("Valid_Record", NodeNames.CP_MANDOWNPROFILEITEM)]
         public static bool MandownProfile_Valid(INode self, IRecord refRecord)
         {
-            // On data channels a man-down profile needs an emergency system reference; this
-            // catches values stored before that reference was cleared.
-            if (self.Cast<IField>().IsInChannel(ChannelTypes.DigitalConv | ChannelTypes.Select5) && 
-                !self.IsRefFieldSetValue(NodeNames.CP_EMSYSIT))
+            // Catches values stored before the channel settings they depend on were changed.
+            if (IsStoredProfileBlocked(self))
             {
                 self.SendInvalidError(CPSErrorCodes.InvalidChAsManDown);
                 return false;
@@ -99,5 +100,40 @@
             if(!MandownProfile_Editable(self))
                 self.Cast<IRefField>().Value = CP_MANDOWNPROFILEITEM_Lov.NONE.Key;
         }
+
+        /// <summary>
+        /// Tells whether the channel settings rule out a man-down profile that is already stored.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool IsStoredProfileBlocked(INode self)
+        {
+            var field = self.Cast<IField>();
+            // Data channels come first: a man-down profile there needs an emergency system
+            // reference, and nothing else decides.
+            if (field.IsInChannel(ChannelTypes.DigitalConv | ChannelTypes.Select5))
+                return !self.IsRefFieldSetValue(NodeNames.CP_EMSYSIT);
+
+            if (field.IsInAnalogChannel())
+                return HasLockingSignalingSystem(self);
+
+            // Channel types that match no rule keep their stored profile.
+            return field.IsIn5ToneChannel() && self.IsRxOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the signaling system of an analog channel locks the man-down profile.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        private static bool HasLockingSignalingSystem(INode self)
+        {
+            // GetSiblingNotNull requires the signaling-system sibling to exist on analog
+            // channels.
+            var signalingSys = self.GetSiblingNotNull<IRefField>(NodeNames.CP_TXSIGSYSIT);
+            // Only a real system of this type locks the profile; a prepended value (for example
+            // "Radio Default") leaves it editable.
+            return !signalingSys.IsValuePrepend && signalingSys.GetRefSetNameOfRefField() == nameof(RFConstants.SignalingType.QuikCallIISystems);
+        }
     }
 }
